When a rewarded video fails to load, the ads manager asks for another one straight away. On a device with no ad fill or no network, this turns into a tight loop of requests that wastes battery and traffic and can get the app throttled. Failed rewarded loads should be retried after a growing pause, and the pause should shrink back once a video loads.

Today HandleRewardBasedVideoFailedToLoad sets rewardBasedVideo to null and calls RequestRewardBasedVideo in the same breath. That call re-fetches the shared RewardBasedVideoAd.Instance and issues LoadAd again. If the cause of the failure persists, such as no inventory, no connectivity or a misconfigured unit string, the next load fails as well and the handler fires again. The result is an unbounded retry loop that is paced only by how fast the network layer answers. Nothing in the class ever slows it down or stops it.

I want a delayed retry with exponential backoff. The class already schedules work through Invoke in Start, so Invoke("RequestRewardBasedVideo", delay) fits the file's style and needs no coroutine or timer bookkeeping. I considered a fixed retry count that then gives up. I rejected it because the player may regain connectivity later, and the interstitial path in ShowAd would then be the only thing that ever re-requests a video. Backoff keeps trying, just less often. The delay starts at 5 seconds, doubles on every failure and is capped at 60 seconds. To reset it I subscribe a new HandleRewardBasedVideoLoaded to OnAdLoaded, in the same one-time block that attaches the other handlers. That keeps the rule that handlers are attached only once to the shared instance.

Under the present lines, a device with no fill issues a request, fails, re-requests immediately, and repeats indefinitely. Under the new lines the retries come 5, 10, 20, 40 and then 60 seconds apart, and stay at 60. As soon as any load succeeds, the delay returns to 5 for the next failure streak.

There are a few edge cases. Other paths also call RequestRewardBasedVideo: the rewarded and closed handlers, the Show methods, and reloadAds from ShowAd. So a retry may already be pending when one of them triggers a fresh load. The failure handler therefore cancels any pending retry before scheduling a new one, so at most one delayed request is queued. The loaded handler also cancels it, so a successful load is not followed by a needless reload. Between the failure and the delayed request, rewardBasedVideo stays null, so IsRewardedReady returns false and ShowRez, ShowBoost and ShowRewardedUnlock return early. The panels already check IsRewardedReady before offering a video, so that is the behaviour they expect. The handlers probably run on Unity's main thread, since the existing ones already call into panel scripts. Invoke relies on that too, and it is worth confirming on device.

A test should fire the failure handler on the manager and check three things: IsRewardedReady is false, no new LoadAd happens before the delay elapses, and successive failures double the delay until it stops at the maximum. It should also fire the loaded handler and check that the delay is back at the minimum and that no pending retry remains.

@@ -165,6 +165,7 @@
             rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
             rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
             rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+            rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
             rewardBasedEventHandlersSet = true;
         }
     }
@@ -188,12 +189,29 @@
         RequestRewardBasedVideo();
     }
 
+    /// <summary>
+    /// Seconds to wait before retrying after a failed rewarded load; doubles on every failure up
+    /// to the maximum and goes back to the minimum once a video loads.
+    /// </summary>
+    const float MIN_REWARDED_RETRY_DELAY = 5f;
+    const float MAX_REWARDED_RETRY_DELAY = 60f;
+    float rewardedRetryDelay = MIN_REWARDED_RETRY_DELAY;
+
+    public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        // A successful load ends the failure streak, and any retry still pending is not needed.
+        rewardedRetryDelay = MIN_REWARDED_RETRY_DELAY;
+        CancelInvoke("RequestRewardBasedVideo");
+    }
+
     public void HandleRewardBasedVideoFailedToLoad(object sender, EventArgs args)
     {
-        // The request that follows reassigns the reference at once, so a failed load is retried
-        // immediately.
+        // The reference stays null until the delayed request re-fetches it, so IsRewardedReady
+        // returns false meanwhile. Only one retry is kept pending at a time.
         rewardBasedVideo = null;
-        RequestRewardBasedVideo();
+        CancelInvoke("RequestRewardBasedVideo");
+        Invoke("RequestRewardBasedVideo", rewardedRetryDelay);
+        rewardedRetryDelay = Mathf.Min(rewardedRetryDelay * 2f, MAX_REWARDED_RETRY_DELAY);
     }
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
